The host side and the client side of a service connection each spell out the address and the transport settings for themselves. They have to agree, yet nothing but careful copying keeps them in step. The pipe transport has also fallen behind: it accepts messages as large as TCP does but keeps the default XML reader quotas, so a long array or string that passes over TCP is refused over a pipe. Please make both sides rely on a single definition of address and settings, and give pipes the same reader limits as TCP. Existing calls and TCP behaviour must stay as they are.

StartService and ConnectService are two ends of one connection, and each works out the address alone. Both replace ip with the loopback address for Embedded, both format a net.tcp URI from ip, port and the type name, and both format a net.pipe URI for Pipe. The text is the same except that one uses I and the other T. If someone changes the path or the Embedded rule on one side only, everything still compiles and the client simply finds nothing at the address it calls.

The bindings repeat in the same way. The host builds a NetTcpBinding by assigning properties one after another, while the client builds an equivalent one with a nested initializer. The comment on the host side even has to tell the reader that the client sets the same limits. Transport mode, protection level, credential type, message size and quotas must all match in practice, and the two different spellings make that hard to check by eye.

The duplication already has a visible cost on the pipe side. The TCP binding sets both MaxReceivedMessageSize and ReaderQuotas, on the host and on the client. The pipe binding sets only MaxReceivedMessageSize, again on both. The size limit is therefore 1024*1024*1024 bytes, but the XML reader underneath keeps WCF's defaults, which allow 16384 array elements and 8192 characters of string content. A pipe accepts a big message and then refuses to read what is in it.

Take an operation that receives a byte array of 20000 elements. Over Tcp or Embedded the message is far below 1073741824 bytes and the quotas are at their maximum, so the array is read. Over Pipe the same message passes the size check, but 20000 is more than 16384, so deserialization fails on the receiving end. With the quotas set to XmlDictionaryReaderQuotas.Max on the pipe binding, the array limit becomes int.MaxValue and the call gets through. The same holds for a long array in a reply, where the client's own quotas decide.

I could just set ReaderQuotas in the two pipe initializers. That cures the symptom but leaves four binding descriptions and two address descriptions that must be kept alike by hand, which is how such a gap survives. I prefer one private method that gives the address for a BindingType and a contract, and one that gives the binding, with both public methods calling them. Then the two ends agree because they run the same code.

Moving the settings into configuration files would also unite them, but it would push the burden onto every program that hosts or connects, and callers pass a BindingType today precisely so that they need not know these details. Keeping the helpers private leaves the public surface untouched.

GetServiceUri takes the contract as a Type and uses its Name, so StartService passes typeof (I) and ConnectService passes typeof(T). For Embedded with a contract named IManagerService and the default port, both sides today get a net.tcp URI made of the loopback address, port 8000 and the path IManagerService. The new method returns exactly that, whatever ip the caller supplies. For Tcp it uses ip and port as given, and for Pipe it ignores both, as now.

Two things do not belong in the shared binding. The first is HostNameComparisonMode.Exact, which only the host sets today. It governs how a listener matches host names, so I keep it in StartService, applied to the binding after it has been created. The client binding stays free of a setting it never had. CreateBinding returns a NetTcpBinding for both Tcp and Embedded, so the cast in that branch is safe.

The second is the timeout. ConnectService applies one value to close, open, receive and send, while the host leaves WCF's defaults in place. If the shared method took a timeout, the host would have to invent one. CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout are all members of the Binding base class, so the client can set them once after creation, for TCP and pipe alike, instead of repeating four assignments in each initializer.

A BindingType value outside the enum needs some thought, because both switches currently let it fall through with null. In StartService the null then reaches the Uri constructor inside the try block, and in ConnectService it reaches EndpointAddress, which throws ArgumentNullException. I want neither result to change, so both helpers return null by default. ConnectService also has to build the EndpointAddress before it touches the binding, or the timeout assignments would hit a null reference first.

That order has one small side effect. If a caller passes both an unusable address and an invalid timeout, the complaint about the address now comes first, whereas today the binding initializer complains first. Either way the call throws before a proxy exists, and with only one bad argument the exception is the one thrown now. I think that is acceptable for a call that is wrong twice.

For the rest of the host I keep the switch as it is. Embedded still leaves after its endpoint is registered, and only Tcp goes on to ServiceDiscoveryBehavior. The pipe branch shrinks to registering its endpoint. The callers I know of, the manager service host, the example client and the test process, use Tcp and Embedded through the same signatures, so they get the same addresses and equivalent bindings. Reader quotas are local to each end and do not travel in the message, so a TCP peer built earlier still connects. A pipe peer that has not been rebuilt also still connects, but keeps its own lower quotas for what it reads.

The comments have to follow. The opening description should say that both sides use the same two helpers, and the summary of ConnectService should no longer claim to build the URI on its own. The explanation of the 1 GiB limit belongs with CreateBinding, where it now covers pipes as well. The StartService summary mentions that Pipe ignores ip and port but says nothing about Embedded ignoring ip, and it is worth stating that alongside.

A test should host a small single-instance contract over Pipe, connect to it, and send and return a byte array of 20000 elements, which fails on the present quotas in both directions. The same round trip over Embedded guards the TCP settings, preferably with an ip argument that makes no sense, to show that it is still ignored. A third check can pass an undefined BindingType to ConnectService and expect ArgumentNullException, since that outcome depends on the order I have chosen.

@@ -1,6 +1,7 @@
 /*
  * Hosts and connects WCF services over TCP, named pipes, or loopback TCP (Embedded). Server and
- * client build the same URI from the contract's type name, so the client's T must have the same
+ * client take the URI and the binding from the same two helpers, GetServiceUri and CreateBinding.
+ * The URI ends in the contract's type name, so the client's T must have the same
  * name as the server's contract I, and both must use the same port. TryFindServicePC probes LAN
  * workstations for a reachable service, StartService opens a host around a new T, and
  * ConnectService returns a client proxy. Both sides use matching transport security: Windows
@@ -31,6 +32,26 @@
     }
 
     /// <summary>
+    /// The one address of a contract, for the host and for the client alike. Tcp uses ip and port
+    /// as given, Embedded replaces ip with the loopback address, and Pipe ignores both. A value
+    /// outside the enum yields null, which the Uri and EndpointAddress constructors reject.
+    /// </summary>
+    private static string GetServiceUri(BindingType type, Type contract, string ip, int port)
+    {
+      switch (type)
+      {
+        case BindingType.Tcp:
+          return string.Format("net.tcp://{0}:{1}/{2}", ip, port, contract.Name);
+        case BindingType.Embedded:
+          return string.Format("net.tcp://{0}:{1}/{2}", IPAddress.Loopback, port, contract.Name);
+        case BindingType.Pipe:
+          return string.Format("net.pipe://localhost/{0}", contract.Name);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Clears the address cache, lists workstations, and for each one runs getService and check
     /// under TimeoutOperation with a two-second limit. The first PC that yields a non-null address
     /// wins. Exceptions from a single PC are swallowed and the next PC is tried. A failure in
@@ -77,7 +98,8 @@
     /// <summary>
     /// The instance is created before the try block, so the caller receives it even when the method
     /// returns null. WCF's ServiceHost(object, Uri) constructor requires the service class to run
-    /// in single-instance mode. For Pipe, ip and port are ignored.
+    /// in single-instance mode. For Pipe, ip and port are ignored; for Embedded, only ip is.
+    /// Everything the client has to match comes from GetServiceUri and CreateBinding.
     /// </summary>
     public static ServiceHost StartService<T,I>(BindingType type, out T instance, string ip = null, int port = 8000) where T : new()
     {
@@ -85,39 +107,19 @@
       instance = new T();
       try
       {
-        if (type == BindingType.Embedded)
-          ip = IPAddress.Loopback.ToString();
-        string uri = null;
+        var uri = GetServiceUri(type, typeof (I), ip, port);
+        serviceHost = new ServiceHost(instance, new Uri(uri));
+        var binding = CreateBinding(type);
+
         switch (type)
         {
           case BindingType.Tcp:
           case BindingType.Embedded:
-            uri = string.Format("net.tcp://{0}:{1}/" + typeof (I).Name, ip, port);
-            break;
-          case BindingType.Pipe:
-            uri = string.Format("net.pipe://localhost/" + typeof(I).Name);
-            break;
-        }
-        serviceHost = new ServiceHost(instance, new Uri(uri));
-
-        switch (type)
-        {
-          case BindingType.Tcp:
-          case BindingType.Embedded:
-            // Allows messages of up to 1024^3 bytes (1 GiB) and lifts all XML reader quotas. The
-            // client binding in ConnectService sets the same limits.
-            var tcp = new NetTcpBinding()
-            {
-              MaxReceivedMessageSize = 1024*1024*1024,
-              ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max,
-            };
-            tcp.TransactionFlow = false;
-            tcp.HostNameComparisonMode = HostNameComparisonMode.Exact;
-            tcp.Security.Transport.ProtectionLevel = ProtectionLevel.EncryptAndSign;
-            tcp.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
-            tcp.Security.Mode = SecurityMode.Transport;
-
-            serviceHost.AddServiceEndpoint(typeof (I), tcp, string.Empty);
+            // Host name matching concerns the listening side only, so it is set here and not in
+            // the binding shared with the client.
+            ((NetTcpBinding) binding).HostNameComparisonMode = HostNameComparisonMode.Exact;
+
+            serviceHost.AddServiceEndpoint(typeof (I), binding, string.Empty);
             // Embedded stops here, so only Tcp gets UDP discovery.
             if (type == BindingType.Embedded)
               break;
@@ -133,12 +135,7 @@
             }
             break;
           case BindingType.Pipe:
-            var pipe = new NetNamedPipeBinding()
-            {
-              MaxReceivedMessageSize = 1024*1024*1024,
-            };
-
-            serviceHost.AddServiceEndpoint(typeof (I), pipe, string.Empty);
+            serviceHost.AddServiceEndpoint(typeof (I), binding, string.Empty);
             break;
         }
         // Single() throws unless the description holds exactly one ServiceDebugBehavior; that
@@ -157,36 +154,39 @@
     }
 
     /// <summary>
-    /// Builds the same URI as StartService and applies the one timeout to close, open, receive and
+    /// Takes the URI and the binding from the same helpers as StartService, so both ends agree.
+    /// On top of that binding it applies the one timeout to close, open, receive and
     /// send. CreateChannel only builds the proxy, so connection or security errors surface on the
     /// first call made through it.
     /// </summary>
     public static T ConnectService<T>(BindingType type, TimeSpan timeout, string ip = null, int port = 8000)
     {
-      if (type == BindingType.Embedded)
-        ip = IPAddress.Loopback.ToString();
-      string uri = null;
-      Binding binding = null;
+      // The address comes first: for a type outside the enum it throws before the missing binding
+      // is touched.
+      var address = new EndpointAddress(GetServiceUri(type, typeof(T), ip, port));
+      var binding = CreateBinding(type);
+      binding.CloseTimeout = timeout;
+      binding.OpenTimeout = timeout;
+      binding.ReceiveTimeout = timeout;
+      binding.SendTimeout = timeout;
+
+      return ChannelFactory<T>.CreateChannel(binding, address);
+    }
+
+    /// <summary>
+    /// The settings that host and client must share. Every transport allows messages of up to
+    /// 1024^3 bytes (1 GiB) and lifts all XML reader quotas, so that a large array or string is
+    /// not refused after its message has been accepted. Timeouts are left at the WCF defaults;
+    /// ConnectService sets its own. A value outside the enum yields null.
+    /// </summary>
+    private static Binding CreateBinding(BindingType type)
+    {
       switch (type)
       {
         case BindingType.Tcp:
         case BindingType.Embedded:
-          uri = string.Format("net.tcp://{0}:{1}/" + typeof(T).Name, ip, port);
-          break;
-        case BindingType.Pipe:
-          uri = string.Format("net.pipe://localhost/" + typeof(T).Name);
-          break;
-      }
-      switch (type)
-      {
-        case BindingType.Tcp:
-        case BindingType.Embedded:
-          binding = new NetTcpBinding()
+          return new NetTcpBinding()
           {
-            CloseTimeout = timeout,
-            OpenTimeout = timeout,
-            ReceiveTimeout = timeout,
-            SendTimeout = timeout,
             MaxReceivedMessageSize = 1024 * 1024 * 1024,
             ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max,
             TransactionFlow = false,
@@ -200,21 +200,15 @@
               Mode = SecurityMode.Transport
             },
           };
-          break;
         case BindingType.Pipe:
-          binding = new NetNamedPipeBinding()
+          return new NetNamedPipeBinding()
           {
-            CloseTimeout = timeout,
-            OpenTimeout = timeout,
-            ReceiveTimeout = timeout,
-            SendTimeout = timeout,
             MaxReceivedMessageSize = 1024 * 1024 * 1024,
+            ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max,
           };
-          break;
-      }
-
-      return ChannelFactory<T>.CreateChannel(binding,
-          new EndpointAddress(uri));
+        default:
+          return null;
+      }
     }
   }
 }
